The viewport button treats any two clicks within the system double-click time as a double click, wherever they land. Two quick clicks at opposite corners of the tile can open the camera's double-click action by accident. Ordinary Windows controls also require the second click to fall close to the first, within the system double-click size. Callers should be able to turn on the same distance rule through a `CheckDoubleClickDistance` property. It should stay off by default so current behaviour and existing tests are unchanged. When it is on, a second click outside the area should start a new pair.

Today `button1_MouseClick` decides a double click from time alone. It compares `DateTime.Now - lastClickTime` against `SystemInformation.DoubleClickTime`. If that test passes, it resets `lastClickTime` to `MinValue` and raises `MouseLeftDoubleClick`. Nothing records where a click happened, so a click at one edge of the button and a click at the other edge count as a pair. The button fills the whole viewport cell, so two quick clicks in different spots are quite likely. The class needs its own timing because a button's MouseClick always carries a single click, and the position check the system normally makes is lost along with that.

I want the position rule as an option that defaults to off. A double-click test already creates a `ButtonFiller` and counts `MouseLeftDoubleClick` raises. It probably drives the handler with synthetic clicks whose locations I cannot rely on. Making distance mandatory could quietly change what that test and the factory-built tiles get. With an auto-property `CheckDoubleClickDistance`, existing callers see exactly today's behaviour, and hosts that want the Windows-like rule set it once.

To check position, I keep the previous click's location in a new `lastClickLocation` field of type `Point`. It is stored in button coordinates, which is what `MouseEventArgs.Location` gives for the button's own MouseClick. Both clicks come from the same docked button, so their coordinates are directly comparable, and no conversion to screen or control space is needed. `Point` and `Size` live in System.Drawing, which the file does not import yet, so I add that using.

The area is `SystemInformation.DoubleClickSize`, centred on the first click. A small static helper compares the absolute X and Y distances against half the width and half the height, inclusive. I keep it separate so the handler stays readable and a test can reason about the bound. The distance check only runs when the time check has already passed and the option is on. If the second click is too far away, `isDoubleClick` becomes false. The existing line then sets `lastClickTime` to now, which makes this click the first of a new pair. That is the behaviour I want: the far click is not thrown away, it simply restarts the pairing. `lastClickLocation` is updated on every click. After a real double click that does not matter, because `lastClickTime` is `MinValue` and the next time check fails anyway.

Take two clicks 300 ms apart with a 500 ms double-click time, at (10,10) and then (13,10). Under the present lines that is a double click. With the option on, and a system double-click size of 4 by 4, the half-width is 2. The X distance of 3 exceeds it, so no event fires, and (13,10) becomes the new first click. A third click at (14,10), 100 ms later, is within 1 of it and does produce the double click. With the option off, the first pair behaves exactly as today.

Edge cases are few. `Point.Empty` as the initial location never matters, because the first click compares against `MinValue` time and fails the time test before distance is consulted. Turning the option on or off between clicks just changes how the next pair is judged. There is no state to reset. Integer division of an odd size, for example 5, gives a half-width of 2, which is a slightly tight but symmetric bound.

Some comments become partly wrong or incomplete, so I update them. The header comment gains a clause about the optional distance rule. The field comment is left alone, but the new field gets its own summary. The example comment inside the handler gets a sentence saying that, with the option on, the second click must also lie inside the double-click area.

A test should pin down three things. With the option off, two quick clicks far apart still raise `MouseLeftDoubleClick` once. With it on, the same clicks raise nothing. With it on, a quick second click within the area raises it once, and a far click followed by a near one produces exactly one event.

@@ -2,9 +2,11 @@
  * Serves as a viewport filler made of one button that fills the whole control. Open, Close and
  * Destroy do nothing and return 0, and SetVisibility only stores a flag. A button Click raises
  * MouseLeftClick, the timing between MouseClick events produces MouseLeftDoubleClick, and mouse
- * moves over the control raise MouseMove.
+ * moves over the control raise MouseMove. When CheckDoubleClickDistance is set, the two clicks of
+ * a double click must also land within the system double-click area of each other.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using VideoClient.ViewModels;
 
@@ -23,6 +25,11 @@
         /// the system double-click time.
         /// </summary>
         private DateTime lastClickTime = DateTime.MinValue;
+        /// <summary>
+        /// Where the previous click landed, in button coordinates, so the second click of a double
+        /// click can be checked against SystemInformation.DoubleClickSize.
+        /// </summary>
+        private Point lastClickLocation = Point.Empty;
 
         public event Action<IPCameraViewModel> DropAction;
 
@@ -54,6 +61,20 @@
             isVisible = value;
         }
 
+        /// <summary>
+        /// When true, two clicks only make a double click if the second lands inside the system
+        /// double-click area centred on the first. Defaults to false, which keeps the timing-only
+        /// behaviour.
+        /// </summary>
+        public bool CheckDoubleClickDistance { get; set; }
+
+        private static bool IsWithinDoubleClickSize(Point first, Point second)
+        {
+            Size area = SystemInformation.DoubleClickSize;
+            return Math.Abs(second.X - first.X) <= area.Width / 2
+                && Math.Abs(second.Y - first.Y) <= area.Height / 2;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             if (MouseLeftClick != null)
@@ -67,9 +88,15 @@
             // With a 500 ms DoubleClickTime, clicks at 0 and 300 ms make a double click. The reset
             // to MinValue means a third click at 450 ms starts a new pair instead of counting as
             // another double click. The first click ever compares against MinValue, so it is never
-            // a double click.
+            // a double click. With CheckDoubleClickDistance set, the second click must also lie inside
+            // the double-click area around the first; a click outside it starts a new pair.
             bool isDoubleClick = (DateTime.Now - lastClickTime).TotalMilliseconds <= SystemInformation.DoubleClickTime;
+            if (isDoubleClick && CheckDoubleClickDistance)
+            {
+                isDoubleClick = IsWithinDoubleClickSize(lastClickLocation, e.Location);
+            }
             lastClickTime = isDoubleClick ? DateTime.MinValue : DateTime.Now;
+            lastClickLocation = e.Location;
             if (isDoubleClick && MouseLeftDoubleClick != null)
             {
                 MouseLeftDoubleClick(this);
